The server hands a player to the AI as soon as the clock is past their due time, with no leeway at all. A move sent in the last second can lose to network delay or slight clock drift, and the player loses their seat for it. Let whoever hosts the games allow a configurable extra time after the due time before an overdue player is replaced, and let them find out when that moment comes for a given player. Negative values should be refused. Without configuration, timing must stay as it is today, and surrenders must still act immediately.

The overdue check is a single comparison inside the foreach header: a player from AwaitingInputFromPlayers is selected when DateTime.UtcNow is greater than their entry in PlayerDueTimes. Nothing sits between the due time and the takeover, so being one tick late counts the same as being an hour late. The host has no way to soften that, because the comparison has no configurable part.

That is harsh for a networked game. The server clock decides, while the player acts on what their own screen shows, and a request needs time to arrive. A player who moves with a second to spare can find that a sweep ran first and the AI has their seat. I see no path back from a takeover in the code I am touching, so a near miss is probably final for that match.

Take a due time of 12:00:00 and a sweep at 12:00:02. Today 12:00:02 is greater than 12:00:00, so the player is selected. With a leeway of thirty seconds the takeover time becomes 12:00:30, the same sweep leaves the player alone, and one at 12:00:31 selects them. The comparison stays strict, so a sweep at exactly 12:00:30 still leaves them in, just as a sweep at exactly 12:00:00 does now.

I want the leeway as a property on the controller, OverdueGracePeriod, starting at TimeSpan.Zero. The controller is created with a parameterless constructor in several places, including the game server, which keeps one instance for all its games. A property leaves all of those compiling and lets the host set the value once at startup. A parameter on InteractWithGameBecauseOfDueTimeExecuteOnServer is the other obvious route, but that method is an override, so its signature belongs to the base class, and an extra overload would let two call sites disagree about the rule.

Storing the leeway in the additional game data would make it a per-game setting, but that data probably travels to clients and into saved games. How patient the server is with late moves is an operational choice, so I keep it out of anything that may be persisted. Lengthening the stored due times would be wrong as well: clients would probably show the longer time, and players would simply play up to the new limit.

Once there is a leeway, the due time alone no longer says when a sweep will do something. A host that schedules its check right after the due time would find nobody to replace and would have to guess when to return. So I add GetTakeoverTime, which gives the effective moment for one player, and the sweep uses that same method in its filter. With the rule in one place, the answer the host gets and the decision the server makes cannot drift apart.

The addition needs care at the top of the range. A game without a real time limit could plausibly carry a due time close to DateTime.MaxValue, and adding even thirty seconds to that throws. I therefore compare the remaining distance to DateTime.MaxValue with the leeway and return DateTime.MaxValue when the sum would not fit. That subtraction is safe for any due time, and the approach also copes with a very large leeway, which then simply means that overdue players are never replaced.

With the default of zero the result is the due time itself: 12:00:00 plus nothing is 12:00:00, and 12:00:02 is still past it. The lookup in PlayerDueTimes remains the same indexer access, so an awaiting player without an entry fails as before. I also leave DateTime.UtcNow inside the filter and keep the copy into a HashSet, since neither has anything to do with the leeway. A negative value would replace players before their time is up, so the setter rejects it with an ArgumentOutOfRangeException.

Surrender is a separate matter. The player has asked to leave, so waiting would only hold up the others, and SurrenderExecuteOnServer keeps acting at once. I say so in a comment there, because someone reading about the leeway could reasonably wonder whether it applies. The comment above the sweep describes the old rule with a 12:00 example and has to describe the new one. One thing remains to be checked: whether a late move is accepted during the leeway depends on the request handling in GameLogicController, which I am not changing.

Tests should pin down that a player a few seconds overdue is replaced with the default setting and kept with a leeway of several minutes, and that a player overdue by more than the leeway is replaced. GetTakeoverTime deserves direct checks with fixed values, since it does not read the clock: zero, thirty seconds, and a due time of DateTime.MaxValue. A last case should assert that a negative setting throws and leaves the previous value in place.

@@ -5,7 +5,8 @@
  * request signals go through a TypeSwitch that first applies each request to the game and then
  * passes the same request to the INS message manager. Nearly every method casts its base-typed
  * game, message manager or additional data to the concrete INS type, so a non-INS argument fails
- * with an InvalidCastException.
+ * with an InvalidCastException. Overdue players are handed to the AI once their due time plus the
+ * configurable OverdueGracePeriod has passed; the period is zero unless the host sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,27 @@
     public class BackendGameLogicController :
         BackendGameLogicControllerBase<GameLogicController, Game, Player, Statistics>
     {
+        private TimeSpan overdueGracePeriod = TimeSpan.Zero;
+
+        /// <summary>
+        /// Extra time an awaiting player gets after the due time before the AI takes over. It
+        /// applies to every game handled by this controller and does not change the stored due
+        /// times. The default is zero.
+        /// </summary>
+        public TimeSpan OverdueGracePeriod
+        {
+            get { return overdueGracePeriod; }
+            set
+            {
+                // A negative period would replace players before their time is up.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The grace period for overdue turns must not be negative.");
+                }
+                overdueGracePeriod = value;
+            }
+        }
+
         public override IAdditionalGameData GetAdditionalGameData(Game game)
         {
             // The cast throws if the stored data is not INSAdditionalData. Only the random seed is
@@ -158,6 +180,7 @@
         {
             var g = (Game) game;
             var sm = (ServerMessageManager) mm;
+            // A surrender takes effect at once; OverdueGracePeriod does not apply here.
             // In casual games the surrendering player is shown as taken over and then handed to
             // the AI. Ranked games support only NoForfeitOutcome, which does the same; the other
             // modes throw. Any other game type falls through and nothing happens.
@@ -191,9 +214,10 @@
             var sm = (ServerMessageManager) mm;
             // The awaiting players are copied into a HashSet first, so AI takeovers that change
             // AwaitingInputFromPlayers during the loop do not disturb the enumeration. A player is
-            // selected once UtcNow is past their due time; for example a due time of 12:00 and a
-            // current time of 12:01 selects that player.
-            foreach (var cp in new HashSet<Guid>(g.AwaitingInputFromPlayers).Where(guid => DateTime.UtcNow > g.MetaGameInfos.PlayerDueTimes[guid]))
+            // selected once UtcNow is past their takeover time, which is the due time plus
+            // OverdueGracePeriod; for example a due time of 12:00 and a current time of 12:01
+            // selects that player without a grace period, but not with one of two minutes.
+            foreach (var cp in new HashSet<Guid>(g.AwaitingInputFromPlayers).Where(guid => DateTime.UtcNow > GetTakeoverTime(g, guid)))
             {
                 // Players already marked as AI are skipped even when overdue.
                 if (g.Players[cp].IsAI == false)
@@ -226,6 +250,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the moment after which the given player counts as overdue and can be replaced by
+        /// the AI: the due time plus OverdueGracePeriod. The player must have a due time.
+        /// </summary>
+        public DateTime GetTakeoverTime(Game game, Guid playerId)
+        {
+            DateTime dueTime = game.MetaGameInfos.PlayerDueTimes[playerId];
+            // A sum beyond the DateTime range would throw, so it is capped at DateTime.MaxValue,
+            // which is never reached and therefore means that no takeover happens.
+            if (DateTime.MaxValue - dueTime > overdueGracePeriod)
+            {
+                return dueTime + overdueGracePeriod;
+            }
+            return DateTime.MaxValue;
+        }
+
         public override void IAITakeOver(IBaseGameBase game, Guid userId, IMessageManagerBase mm)
         {
             // Thin wrapper that casts the base types to the INS game and message manager.
